ExplosionType and PreloadedEffectType look like the same list of effects, but they are numbered differently. PreloadedEffectType puts ASTEROID at 2, between the giant and the shatter explosion. So anything that converts one to the other by number gets the wrong effect. A shatter explosion comes out as an asteroid, a frag explosion comes out as a shatter, and the frag effect has no match at all.

The conversion should be defined once, next to both enums, and give the right effect for every explosion kind. It must reject values that have no counterpart. The existing numbers must stay the same so that nothing stored by number breaks.

Both enums describe visual effects for destruction. ExplosionType lists NORMAL, GIANT, SHATTER and FRAG without explicit values, so they are 0, 1, 2 and 3. PreloadedEffectType lists EXPLOSION, GIANT_EXPLOSION, ASTEROID, SHATTER_EXPLOSION and FRAG_EXPLOSION, which are 0 through 4. The first two entries of each line up by number. From index 2 onward they drift apart, because the preloaded list has an asteroid effect that the explosion list lacks.

The names strongly suggest the natural mapping: NORMAL to EXPLOSION, GIANT to GIANT_EXPLOSION, SHATTER to SHATTER_EXPLOSION, FRAG to FRAG_EXPLOSION. Nothing in this file encodes that mapping. So code that needs a preloaded effect for an explosion kind probably just casts through int. That is the one-line conversion the declarations invite, and it is silently wrong.

Take ExplosionType.SHATTER. Its value is 2, and casting 2 to PreloadedEffectType gives ASTEROID. ExplosionType.FRAG is 3, which casts to SHATTER_EXPLOSION. Going the other way, PreloadedEffectType.FRAG_EXPLOSION is 4, and casting it to ExplosionType gives a value with no name at all. ASTEROID is 2 and casts to SHATTER, which is meaningless. Only NORMAL and GIANT survive a cast in either direction. That makes the bug easy to miss, since the most common explosions look fine.

One fix the enums suggest is to renumber PreloadedEffectType so that ASTEROID moves to the end. Then SHATTER_EXPLOSION would be 2 and FRAG_EXPLOSION 3, and casts would line up. I am not taking that route. The preloaded effects are probably chosen in places where Unity stores the enum as its integer, such as inspector fields or arrays indexed by effect. Shifting ASTEROID, SHATTER_EXPLOSION and FRAG_EXPLOSION would quietly change which effect every stored 2, 3 or 4 refers to.

The mirror idea has the same flaw: insert a placeholder into ExplosionType at 2 to push SHATTER and FRAG up. It would renumber SHATTER and FRAG in any stored data. It would also invent an "asteroid explosion" kind that means nothing as an explosion. Both enums keep their numbers exactly as they are today.

What remains is an explicit translation in this file, next to the declarations. I am writing it as a static extension class, so a call reads naturally on the value itself: an ExplosionType asks for its PreloadedEffectType. The file already declares only types at the top level, so a small static class fits without touching the enums' shape.

I am using a switch over named members rather than a lookup array indexed by the ExplosionType value. An array would just be another numeric coupling. It would break silently if either enum grew or changed order, which is exactly the kind of mistake being fixed. With a switch, each pairing is spelled out by name. Any value outside the four known kinds reaches the default branch.

That default branch throws System.ArgumentOutOfRangeException, naming the parameter and including the offending value. An out-of-range ExplosionType can only come from a bad cast or bad stored data, for example (ExplosionType)7. Picking some fallback effect there would hide the bug instead of exposing it.

I qualify the exception with System. because the file already writes System.Flags that way rather than importing the namespace. For the same reason I pass the parameter name as a string literal instead of using nameof, which avoids depending on the compiler version the Unity project uses.

I am also adding the reverse conversion, from PreloadedEffectType back to ExplosionType. Anything that picks an effect from the preloaded side and then needs the explosion kind would otherwise have to cast as well. It would hit the same mismatch at 2, 3 and 4. The reverse mapping sends EXPLOSION to NORMAL, GIANT_EXPLOSION to GIANT, SHATTER_EXPLOSION to SHATTER and FRAG_EXPLOSION to FRAG. ASTEROID and unknown values throw, because an asteroid effect has no explosion kind. Returning NORMAL for it would just be another silent wrong answer.

Besides the new class, the declarations themselves need to tell the next reader about the trap. I am giving both enums explicit numbers that are identical to today's: NORMAL = 0 through FRAG = 3, and EXPLOSION = 0 through FRAG_EXPLOSION = 4. That makes the misalignment visible at a glance. It also makes any future reordering show up as a changed number instead of happening silently.

I am adding doc comments to both enums. They say that the two are not numbered alike and that conversion goes through the extension methods rather than a cast. The header comment of the file currently lists only declarations, so it gets a sentence saying the file now also translates explosion kinds into preloaded effects. Existing callers are unaffected. The use of ShotDirection.DOWN and OpponentDesignType.STATIC_GRID elsewhere in the program does not touch these enums, and no member name or value changes.

Any place that currently casts between the two enums should switch to the new methods. That has to be checked across the program, especially wherever explosions are spawned from the preloaded effect pool. This change provides the correct conversion; it does not rewrite those call sites.

A test should pin down four things. The forward mapping should send SHATTER to SHATTER_EXPLOSION (3) and FRAG to FRAG_EXPLOSION (4), not to ASTEROID and SHATTER_EXPLOSION as a cast would. All four explosion kinds should round-trip through the reverse mapping unchanged. ASTEROID and an out-of-range value such as (ExplosionType)7 should both throw ArgumentOutOfRangeException. Finally, the integer values of every member of both enums should remain exactly 0 to 3 and 0 to 4 in their current order, which guards stored data against a later reordering.

@@ -1,7 +1,8 @@
 /*
  * Declares the game's shared enumerations: shot directions, item and perk kinds, comparison
  * operators, ship and opponent kinds, spawn sides, movement and formation patterns, explosion and
- * effect kinds, drop levels, trophy colors and condition types.
+ * effect kinds, drop levels, trophy colors and condition types. Also translates explosion kinds
+ * into the preloaded effects that play them, since the two enumerations are not numbered alike.
  */
 using UnityEngine;
 
@@ -117,18 +118,31 @@
     CIRCLE = 3
 }
 
+/// <summary>
+/// Kind of explosion an object plays when destroyed. These values do not line up with
+/// PreloadedEffectType by number, because the preloaded effects keep ASTEROID between the giant
+/// and the shatter explosion. Convert with ToPreloadedEffectType instead of casting.
+/// </summary>
 public enum ExplosionType : int
 {
-    NORMAL, GIANT, SHATTER, FRAG
-}
-
+    NORMAL = 0,
+    GIANT = 1,
+    SHATTER = 2,
+    FRAG = 3
+}
+
+/// <summary>
+/// Effects kept ready for reuse. The numbers stay as they are; ASTEROID has no matching
+/// ExplosionType, so SHATTER_EXPLOSION and FRAG_EXPLOSION sit one higher than SHATTER and FRAG.
+/// Convert with ToExplosionType instead of casting.
+/// </summary>
 public enum PreloadedEffectType : int
 {
-    EXPLOSION,
-    GIANT_EXPLOSION,
-    ASTEROID,
-    SHATTER_EXPLOSION,
-    FRAG_EXPLOSION
+    EXPLOSION = 0,
+    GIANT_EXPLOSION = 1,
+    ASTEROID = 2,
+    SHATTER_EXPLOSION = 3,
+    FRAG_EXPLOSION = 4
 }
 
 public enum DropLevel : int
@@ -165,3 +179,54 @@
 {
     NORMAL, HIGH, VERY_HIGH
 }
+
+/// <summary>
+/// Translates between explosion kinds and the preloaded effects that play them. A plain cast
+/// between the two enumerations is wrong from SHATTER onwards, because ASTEROID sits at 2 among
+/// the preloaded effects.
+/// </summary>
+public static class ExplosionTypeExtensions
+{
+    /// <summary>
+    /// Returns the preloaded effect that plays the given explosion kind.
+    /// </summary>
+    public static PreloadedEffectType ToPreloadedEffectType(this ExplosionType explosionType)
+    {
+        switch (explosionType)
+        {
+            case ExplosionType.NORMAL:
+                return PreloadedEffectType.EXPLOSION;
+            case ExplosionType.GIANT:
+                return PreloadedEffectType.GIANT_EXPLOSION;
+            case ExplosionType.SHATTER:
+                return PreloadedEffectType.SHATTER_EXPLOSION;
+            case ExplosionType.FRAG:
+                return PreloadedEffectType.FRAG_EXPLOSION;
+            default:
+                throw new System.ArgumentOutOfRangeException("explosionType", explosionType,
+                    "Unknown explosion type.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the explosion kind that the given preloaded effect plays. ASTEROID is no
+    /// explosion and is rejected like any unknown value.
+    /// </summary>
+    public static ExplosionType ToExplosionType(this PreloadedEffectType effectType)
+    {
+        switch (effectType)
+        {
+            case PreloadedEffectType.EXPLOSION:
+                return ExplosionType.NORMAL;
+            case PreloadedEffectType.GIANT_EXPLOSION:
+                return ExplosionType.GIANT;
+            case PreloadedEffectType.SHATTER_EXPLOSION:
+                return ExplosionType.SHATTER;
+            case PreloadedEffectType.FRAG_EXPLOSION:
+                return ExplosionType.FRAG;
+            default:
+                throw new System.ArgumentOutOfRangeException("effectType", effectType,
+                    "Preloaded effect is not an explosion.");
+        }
+    }
+}
